An assignment's link to its tasks goes wrong outside the simplest run. Observers who subscribe to task rejections after initialisation never hear of one, and those who unsubscribe keep being called. A reset leaves the assignment listening to its tasks, so initialising it again can make it react twice to each event. Once every task is done, a further completion or go-back request from a task throws an index error. Rejections should reach whoever is subscribed at that moment, a reset should end all listening, including to tasks since dropped from the list, and a finished assignment should ignore late events.

The three symptoms share one cause: the assignment hooks itself to its tasks once, in the Init loop, and nothing afterwards manages that link. The hooks are made with no counterpart that undoes them, one of them captures a value when it should follow a live field, and the handlers on the receiving end assume there is always a current task to compare with.

The rejection hook is the clearest fault. The loop does task.OnReject += OnTaskRejected, and delegates are immutable, so what lands on the task is whatever OnTaskRejected holds at that instant. If it is null, nothing is attached at all. If it holds one observer, that observer is fixed on the task, and removing it from OnTaskRejected later changes the field but not the copy. The comment above the line admits the first half of this, but a public subscription point that silently ignores late subscribers is a trap, not a feature.

Take an assignment with one task, where observer X subscribes before Init and observer Y after it. When the task is rejected today, X is called and Y is not. If X then unsubscribes and the task is rejected again, X is still called and Y still is not. With a small handler that invokes OnTaskRejected when the rejection happens, the first rejection calls X and Y, and the second calls only Y. The assignment manager subscribes before it calls Init, so it keeps getting one call per rejection.

The second fault is in Reset. It puts initialized back to false and clears InitTasks, which tells me the assignment is meant to be initialised afresh afterwards. Yet nothing at that point takes TaskCompleted, PreviousTask or the captured rejection delegate off the tasks. Clearing fields on the assignment cannot reach those, because they live on the tasks' own events. The task's own reset may well drop its subscribers, which still has to be checked, but the assignment should not depend on that to clean up what it attached itself.

Suppose the tasks do keep their subscribers, and a two-task assignment goes through Init, Reset and Init. Each task then carries TaskCompleted twice. When the last task completes, the first call finishes the assignment and leaves taskIndex at 2. The second call logs 3/2 and then evaluates tasks[2] on a list of two, which throws ArgumentOutOfRangeException. With the hooks undone in Reset, each task carries the handler once after the second Init, and the last completion is handled once.

The third fault does not need a double subscription. TaskCompleted and PreviousTask both read tasks[taskIndex] before anything establishes that the index is inside the list. Any task that raises its completion or its go-back request once more after the assignment is finished runs into the same exception. Both handlers need to recognise the finished state first. Completed is the property for that, which I take to mean that the index has reached the end of the list, and it can be asked without touching tasks[taskIndex].

In TaskCompleted I put that check ahead of the log line, because a message such as 3/2 describes progress that does not exist. A finished assignment with a late event therefore returns silently where it used to log and throw. In PreviousTask the check joins the existing condition as its first operand, so short-circuiting keeps the index read from happening. I considered letting a late go-back request reopen the last task, but by then OnComplete has probably been announced and the next assignment may already be running, so ignoring it is the safer reading.

For undoing the hooks, one option is to set each task's events to null from here. I reject it, because other parts of the program may listen to the same tasks, and an assignment has no business removing their handlers. Subtracting exactly the three handlers it added leaves everyone else alone, and subtracting one that is already gone does nothing in C#. So this works whether or not the task's own reset also clears its subscribers.

That only works if the handlers can be named again later. TaskCompleted and PreviousTask are methods on this object, so the same expression matches on removal. The captured OnTaskRejected value would not reliably match, because the field can have changed or been cleared in the meantime. A named relay method solves both the late-subscriber problem and the removal problem, which is why I prefer it to a lambda, which would have to be stored per task to be removed.

Which tasks to detach from also matters. The tasks list is public and mutable, so a task can be taken out between Init and Reset, and walking tasks in Reset would then miss it and leave it talking to an assignment that no longer contains it. I keep a private record of the tasks actually hooked up and walk that instead. It is marked NonSerialized like the other runtime state beside it, so it stays out of the asset. If a task appears twice in the list it is hooked twice and recorded twice, so the removal balances.

The detaching happens in Reset just where started and initialized are cleared, so the flag that allows a new Init and the absence of hooks always go together. InitTasks and PrimeTasks keep being filled in the Init loop exactly as now, since they are the assignment's own delegates and not hooks on the task, and isTest is still set there as well.

Tests should pin down that an observer added after Init hears a rejection exactly once, and that one removed after Init hears none. They should also cover Init, Reset, Init with one completion producing one notification, a task removed from the list before Reset no longer reaching the assignment, and a finished assignment where another completion or go-back request neither throws nor moves CurrentTaskIndex. For two tasks that index should still read 2 afterwards.

@@ -24,7 +24,8 @@
     public Action<GameTask> OnNextTask;
 
     /// <summary>
-    /// Informs the observers that a task was rejected
+    /// Informs the observers that a task was rejected, observers can subscribe and
+    /// unsubscribe at any time, before or after Init
     /// </summary>
     public Action<GameTask> OnTaskRejected;
 
@@ -53,6 +54,12 @@
     [NonSerialized] private int taskIndex = 0;
     [NonSerialized] private bool initialized = false;
     [NonSerialized] public bool started = false;
+
+    /// <summary>
+    /// The tasks this assignment is listening to right now. Kept apart from the tasks list,
+    /// which can change between Init and Reset.
+    /// </summary>
+    [NonSerialized] private List<GameTask> attachedTasks = new List<GameTask>();
 
     public string sheetsID;
 
@@ -103,6 +110,10 @@
         // effect.
         taskIndex = 0;
 
+        // Init hooks the tasks up again, so the old hooks have to go first or every task event
+        // would be handled twice.
+        DetachTasks();
+
         started = false;
         initialized = false;
 
@@ -129,13 +140,9 @@
         for (int i = 0; i < tasks.Count; i++)
         {
             GameTask task = tasks[i];
-            tasks[i].OnComplete += this.TaskCompleted;
-            tasks[i].OnCallPrevious += this.PreviousTask;
+            AttachTask(task);
             InitTasks += task.Init;
             PrimeTasks += task.Prime;
-            // Passes the delegate's current value, so subscribers attached to OnTaskRejected later
-            // are not reached from here.
-            task.OnReject += OnTaskRejected;
             task.isTest = runAsTest;
         }
 
@@ -143,6 +150,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Hooks this assignment up to the events of one task, every hook made here
+    /// is undone by DetachTasks
+    /// </summary>
+    private void AttachTask(GameTask task)
+    {
+        task.OnComplete += this.TaskCompleted;
+        task.OnCallPrevious += this.PreviousTask;
+        task.OnReject += this.RelayRejection;
+
+        attachedTasks.Add(task);
+    }
+
+    /// <summary>
+    /// Undoes every hook made by AttachTask. Only the handlers of this assignment are removed,
+    /// anything else listening to the tasks is left alone
+    /// </summary>
+    private void DetachTasks()
+    {
+        // Goes through the tasks that were hooked up, so a task that has been taken out of the
+        // tasks list since then is released as well.
+        for (int i = 0; i < attachedTasks.Count; i++)
+        {
+            GameTask task = attachedTasks[i];
+            task.OnComplete -= this.TaskCompleted;
+            task.OnCallPrevious -= this.PreviousTask;
+            task.OnReject -= this.RelayRejection;
+        }
+
+        attachedTasks.Clear();
+    }
+
+    /// <summary>
+    /// Passes a rejection on to whoever is subscribed to OnTaskRejected when it happens
+    /// </summary>
+    private void RelayRejection(GameTask task)
+    {
+        OnTaskRejected?.Invoke(task);
+    }
+
     public virtual void CompleteAssignment()
     {
         Debug.Log("Complete Assignment by method");
@@ -152,6 +199,10 @@
 
     public virtual void TaskCompleted(GameTask task)
     {
+        // A finished assignment has no current task left to compare with, a late event from one
+        // of its tasks changes nothing.
+        if (Completed) return;
+
         Debug.Log("Task complete, " + (taskIndex + 1) + "/" + tasks.Count);
         // Only the current task advances the index; a later task completed first is passed over
         // once the current one completes.
@@ -181,7 +232,8 @@
     public virtual void PreviousTask(GameTask task)
     {
         // Moving back is only allowed from the current task, and never from the first task.
-        if (task != tasks[taskIndex] || taskIndex == 0) return;
+        // A finished assignment has no current task, so it cannot be moved back either.
+        if (Completed || task != tasks[taskIndex] || taskIndex == 0) return;
 
         taskIndex--;
 
